There is no way to ask whether a level will actually be written before logging at it. Callers that build costly messages (string concatenation, dumping objects) pay for that work even when the configured threshold discards the entry. I want `MyLogManager` to offer `IsLogEnabled`, which takes the same `Enums.LogTypes` values and answers that question. Unknown values should be treated the same way they are when logging.

The two `CreateLog` overloads also repeat the same level switch. Collapse them to one path so a new level cannot end up handled in one and missed in the other. What gets logged must not change.

Today the class holds one static `ILog` named AllLogs and two `CreateLog` overloads. Each maps `Enums.LogTypes` onto the matching log4net call through its own switch. The first calls `log.Debug(message)` and its siblings. The second calls `log.Debug(message, ex)` and so on. Both fall through a `default` that does nothing, so a value outside the five levels is silently dropped. A caller cannot learn whether a level will reach any appender except by logging and seeing what comes out.

That is a real gap for a logging front. Every caller that writes something like `CreateLog("request: " + Describe(x))` evaluates the argument before the call. The work is done even when the configured threshold is, say, INFO and the entry is Debug. log4net already exposes `IsDebugEnabled`, `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` and `IsFatalEnabled` on `ILog`. The class simply does not pass that knowledge on in its own vocabulary. Callers could reach for log4net directly, but then they would need to know the AllLogs name and repeat the level mapping themselves, which defeats the point of this class.

So I am adding a public `IsLogEnabled(Enums.LogTypes logEntryType = Enums.LogTypes.Debug)`. It switches over the same five values and returns the corresponding `Is…Enabled` property of `log`. The default parameter matches `CreateLog`, so a bare `IsLogEnabled()` asks about the level a bare `CreateLog(message)` would use. Any other value returns false. I keep it that way on purpose: `CreateLog` writes nothing for such a value, so "not enabled" is the honest answer, and a caller guarding with the check gets the same outcome either way.

Adding a third switch next to two identical ones would make the duplication worse. I therefore reduce the exception-less overload to a single forward: `CreateLog(message, null, logEntryType)`. With three arguments only the `(String, Exception, Enums.LogTypes)` overload applies, so the call resolves unambiguously. The forward is safe because log4net's `ILog` methods taking an exception accept null, and the one-argument forms are themselves thin wrappers that log with a null exception. The rendered entry should be identical, though I would still check that no custom layout in the configuration treats a null exception differently.

I considered the other direction: a private helper taking a nullable exception, with both public overloads calling it. That means yet another method with the same signature shape as the existing public one and no added value, since the exception overload already is that helper. The comment about dropped values currently sits in the switch that disappears, so I move it to the remaining `default`. I also extend the class header comment to mention the forwarding and the new check, so neither comment describes something that no longer holds.

Two examples. First, `CreateLog("started", Enums.LogTypes.Info)`. Today it reaches `log.Info("started")`. Afterwards it reaches `log.Info("started", null)`, and an INFO entry with text "started" and no exception is produced as before. Second, with AllLogs effectively at INFO, `IsLogEnabled()` asks about Debug and returns `log.IsDebugEnabled`, which is false, while `IsLogEnabled(Enums.LogTypes.Warn)` returns true. An out-of-range value such as `(Enums.LogTypes)99` returns false, and `CreateLog("x", (Enums.LogTypes)99)` still logs nothing.

Nothing existing is renamed or re-signatured, so current calls compile and behave the same. A test should configure a memory appender with a threshold, then assert three things. `IsLogEnabled` should agree with whether `CreateLog` produced an event, for each of the five levels. The exception-less overload should record an event with a null exception. An undefined enum value should produce neither an event nor a true answer.

@@ -1,7 +1,9 @@
 /*
  * Routes messages to a single log4net logger named AllLogs at the level chosen by Enums.LogTypes,
  * with Debug as the default level. The second overload passes an exception along so log4net can
- * render it together with the message. The logger is fetched once, when the class is first used.
+ * render it together with the message; the first overload forwards to it with no exception.
+ * IsLogEnabled reports whether a level would currently be written, so callers can skip building
+ * costly messages. The logger is fetched once, when the class is first used.
  * Where the output goes depends on log4net configuration made outside this class.
  */
 using System;
@@ -16,27 +18,7 @@
 
         public static void CreateLog(String message, Enums.LogTypes logEntryType = Enums.LogTypes.Debug)
         {
-            switch (logEntryType)
-            {
-                case Enums.LogTypes.Debug:
-                    log.Debug(message);
-                    break;
-                case Enums.LogTypes.Error:
-                    log.Error(message);
-                    break;
-                case Enums.LogTypes.Fatal:
-                    log.Fatal(message);
-                    break;
-                case Enums.LogTypes.Info:
-                    log.Info(message);
-                    break;
-                case Enums.LogTypes.Warn:
-                    log.Warn(message);
-                    break;
-                // A value outside the five handled levels is dropped, and nothing is logged.
-                default:
-                    break;
-            }
+            CreateLog(message, null, logEntryType);
         }
 
         public static void CreateLog(String message,Exception ex, Enums.LogTypes logEntryType = Enums.LogTypes.Debug)
@@ -58,8 +40,29 @@
                 case Enums.LogTypes.Warn:
                     log.Warn(message, ex);
                     break;
+                // A value outside the five handled levels is dropped, and nothing is logged.
                 default:
                     break;
+            }
+        }
+
+        public static bool IsLogEnabled(Enums.LogTypes logEntryType = Enums.LogTypes.Debug)
+        {
+            switch (logEntryType)
+            {
+                case Enums.LogTypes.Debug:
+                    return log.IsDebugEnabled;
+                case Enums.LogTypes.Error:
+                    return log.IsErrorEnabled;
+                case Enums.LogTypes.Fatal:
+                    return log.IsFatalEnabled;
+                case Enums.LogTypes.Info:
+                    return log.IsInfoEnabled;
+                case Enums.LogTypes.Warn:
+                    return log.IsWarnEnabled;
+                // Mirrors CreateLog: a level it would drop is reported as not enabled.
+                default:
+                    return false;
             }
         }       
     }
